The private table screen can send a table that no longer matches what is on screen. When the checked table size has no blinds in the current variant, the blinds spinner empties, but the buy-in and expiry text still show the last blinds picked. The model also keeps that blinds item and its key. A variant with no blinds at all behaves the same way and keeps the previous variant's blinds list and spinner. Pressing create then asks for a table with a size or variant the user did not choose. When no blinds apply, the old choice should be cleared and create should do nothing.

The blinds choice on this screen is only ever written in one place. BlindSelected copies the picked item into privateTableModel.clsBlindsItem, fills buyInTV and expireOnTV, and stores tableSize and the item's _id into the model. It is an ItemSelected handler, so it runs only when the spinner actually selects a row. Nothing else ever clears the choice.

BindBlindsTables filters privateTableModel.BlindsItemList to the items whose maxp equals tableSize and builds a new SpinnerAdaptor over the result. If the filter keeps nothing, the adapter is empty and the spinner has no row to select. BlindSelected does not run, and everything it wrote last time stays put. Take a variant whose blinds have maxp values "2", "2" and "6" and whose allowed sizes are 2, 6 and 9. The user picks a 2-seat blind and then checks 9. SetTableSizeToData sets privateTableModel.ts to 9 and rebinds, and the spinner goes blank. The buy-in text still reads that 2-seat item's low/high, and TablePrimaryKey still holds its _id. A tap on create then sends ts 9 together with a 2-seat table key.

SetSpinner has the same weakness one level up, and its own comment says so: "A null or empty list leaves the previous blinds list and adapter in place." If the newly chosen variant has no tables, BlindsItemList keeps the previous variant's items. The spinner goes on offering blinds from another game. Even if they are filtered again for the new smallest size, they belong to the wrong variant.

CreateBtn_Click does no check of its own. It disables the button and passes privateTableModel to LobbyController.Current whatever state the model is in. So the stale state reaches the request unless something upstream clears it.

I want two things. When no blinds apply, the screen and the model should say so. And create should refuse to send a model that has no blinds item. For the first, BindBlindsTables always rebinds the spinner, even for an empty result. When the filtered list is empty it calls a small helper that nulls clsBlindsItem and blanks buyInTV and expireOnTV. SetSpinner stops returning early on a null or empty list. It stores an empty list and still calls BindBlindsTables, which then binds an empty adapter and clears. The old BlindsItemList != null && Count > 0 test stays around the filter itself, so an empty source simply yields an empty filtered list rather than being skipped.

For the second, CreateBtn_Click returns before touching the button when clsBlindsItem is null. It returns before the button is disabled, so the user can still choose another size or variant and then create. Once a request is sent the button stays disabled as before. I leave TablePrimaryKey and ts alone in the clearing helper. I do not want to assume the key's type here, and with the guard in place a model without a blinds item is never sent.

I considered clearing the choice on every bind and letting BlindSelected fill it again. A new adapter probably resets the spinner's remembered selection, so the handler would probably fire again for a non-empty list. But if that did not happen, create would be blocked for a perfectly valid choice. Clearing only when the filtered list is empty is exactly the case where BlindSelected cannot run, so that is where the gap is. I also considered hiding or disabling size buttons that have no blinds. That decides which sizes a variant offers, and the config's tableSize list already does that job. Stale data would still be possible if a config disagreed with its tables.

The order of calls in BindPrivateTableControlsBasedonGameVariant stays as it is. EnableDisableTableSizeRG may still bind the previous variant's list first when it checks the new smallest size. If that interim filter is empty, the choice is cleared. SetSpinner then binds the new variant's list at once, and for a non-empty result BlindSelected fills the choice again. If a maxp fails to convert, the exception is still logged and the bind skipped, as the existing comment says. I leave that path untouched. The SpinnerAdaptor is probably fine with an empty list, since it already receives whatever the filter returns. That still has to be checked on a device.

Back to the example. Today, checking 9 leaves the 2-seat buy-in text on screen, and create sends ts 9 with the 2-seat key. After the change, checking 9 blanks the buy-in and expiry text and nulls clsBlindsItem, and create does nothing. Checking 2 again binds two items, BlindSelected fills the first, and create works. For a variant with an empty tables list, the spinner used to keep the old variant's blinds; now it is empty and create is ignored.

A test should pin down several things. Checking a size with no matching maxp leaves clsBlindsItem null and both text views empty. A variant with a null or empty tables list replaces the previous variant's blinds with nothing. Create with no blinds item sends no request and leaves the button enabled. Selecting a size that has blinds after such a state still sends one request with that blinds item's key. I also update the file header and the SetSpinner and BindBlindsTables comments, which would otherwise describe the old behaviour.

@@ -3,9 +3,11 @@
  * GlobalApp.Current.privateTableConfigs. Selections cascade through event handlers. Choosing a
  * game variant finds its config item, shows only that item's allowed table sizes and checks the
  * smallest. The checked size then filters the blinds list by maximum players into the blinds
- * spinner, and picking blinds fills the buy-in and expiry text. Every choice collects in
- * privateTableModel, which the create button sends to LobbyController.Current. An error in any
- * step is written to the log under the private-table tag instead of propagating.
+ * spinner, and picking blinds fills the buy-in and expiry text. A size or variant that leaves no
+ * blinds clears that choice and the text, so nothing from an earlier pick survives. Every choice
+ * collects in privateTableModel, which the create button sends to LobbyController.Current only
+ * once a blinds item is chosen. An error in any step is written to the log under the
+ * private-table tag instead of propagating.
  */
 using Android.OS;
 using Android.Views;
@@ -224,6 +226,10 @@
 
         void CreateBtn_Click(object sender, EventArgs e)
         {
+            // Without a blinds item there is no table to create, so the tap is ignored and the
+            // button stays enabled for a later choice.
+            if (privateTableModel.clsBlindsItem == null)
+                return;
             AppCompatButton btn = (sender as AppCompatButton);
             // The button is disabled before sending, so repeated taps issue only one request.
             // Nothing here enables it again.
@@ -399,12 +405,10 @@
         {
             try
             {
-                // A null or empty list leaves the previous blinds list and adapter in place.
-                if (list != null && list.Count > 0)
-                {
-                    privateTableModel.BlindsItemList = list;
-                    BindBlindsTables();
-                }
+                // A null or empty list is stored as an empty list, so the previous variant's
+                // blinds do not stay on screen and the bind below clears the choice.
+                privateTableModel.BlindsItemList = list ?? new List<ClsBlindsItem>();
+                BindBlindsTables();
             }
             catch (Exception ex)
             {
@@ -416,26 +420,42 @@
         {
             try
             {
+                // A missing or empty list filters to nothing, and the spinner is still rebound.
+                List<ClsBlindsItem> clsBlinds = new List<ClsBlindsItem>();
                 if (privateTableModel.BlindsItemList != null && privateTableModel.BlindsItemList.Count > 0)
                 {
                     // Keeps items whose maxp, converted to an int, equals tableSize. With
                     // tableSize 6 and maxp values "2", "6", "6", two items remain. A maxp that
                     // cannot be converted throws, and the whole bind is logged and skipped.
-                    List<ClsBlindsItem> clsBlinds = privateTableModel.BlindsItemList.AsEnumerable().Where(p => Convert.ToInt32(p.maxp).Equals(tableSize)).ToList();
-                    privateTableModel.BlindsItemListBasedOnTableSize = clsBlinds;
-
-                    //set SpinnerAdapter
-                    spinnerAdaptor = new SpinnerAdaptor(this.Activity, clsBlinds, true);
-                    // A new adapter is built on every bind. BlindSelected reads the filtered list
-                    // stored just above, so the two must stay in step.
-                    spinnerBlinds.Adapter = spinnerAdaptor;
-                }
+                    clsBlinds = privateTableModel.BlindsItemList.AsEnumerable().Where(p => Convert.ToInt32(p.maxp).Equals(tableSize)).ToList();
+                }
+                privateTableModel.BlindsItemListBasedOnTableSize = clsBlinds;
+
+                //set SpinnerAdapter
+                spinnerAdaptor = new SpinnerAdaptor(this.Activity, clsBlinds, true);
+                // A new adapter is built on every bind. BlindSelected reads the filtered list
+                // stored just above, so the two must stay in step.
+                spinnerBlinds.Adapter = spinnerAdaptor;
+
+                // An empty adapter selects nothing, so BlindSelected never runs to replace the
+                // previous choice; it is cleared here instead.
+                if (clsBlinds.Count == 0)
+                    ClearBlindSelection();
             }
             catch (Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.PRIVATETABLE, ex, "BindBlindsTables");
             }
         }       
+
+        private void ClearBlindSelection()
+        {
+            // Drops the blinds item so the create button has nothing stale to send, and blanks
+            // the text that described it.
+            privateTableModel.clsBlindsItem = null;
+            buyInTV.Text = string.Empty;
+            expireOnTV.Text = string.Empty;
+        }
 
         private void Close_Click(object sender, EventArgs e)
         {
